Reading device events trusts the owner named in the path. Asking for an event folder returns a folder item even when no hardware or device has that id. A folder path that names the wrong kind of owner, such as a camera path carrying a hardware id, is accepted and its event item repeats the false parent.

Both cases should fail as path-not-found for the requested path. When an event item is read directly, an owner that cannot be found or has no matching item type should give that same fault, always with the path text. Correct paths must read as they do today.

The folder branch of GetItem builds its answer purely from what the caller typed. It takes path.ParentItemType and path.Id, makes an item path out of them and hands that to GroupConfigurationItemFactory.CreateFolderItem. The comment above it openly says that no lookup is made to see whether the id exists. So a well-formed folder path always gets a folder item back, and a client walking the configuration tree sees an event folder under something that is not there.

The second half of the problem sits where the event item gets its parent. When path.ItemType is "HardwareDeviceEventFolder", parentPath is simply set to path. Nothing compares the parent type in that path with the owner behind the id. The shape check does not help, because it only asks for a supported parent type and a GUID id, and a supported type can still be the wrong one for this id.

The third half-finished spot is the item path. There the code does look the owner up, first with Hardware.QueryHardwareById and then with Device.QueryDeviceById. If the device is null it throws PathNotFoundException with no argument, so the fault does not say which path failed. If the device exists but DeviceTypeRelation.Relations holds no entry for its type, FirstOrDefault gives the default, and relation.ItemType is then read without a check. That probably surfaces as a NullReferenceException rather than as a fault the client can understand.

All three have one cause: the question of who owns this id is answered only on one branch, and there incompletely. I therefore want a single place that answers it, and I want every read of an event path to go through it. GetOwnerItemType returns "Hardware" when the hardware lookup finds something, and otherwise the item type mapped from the device's type. ThrowIfOwnerTypeMismatch then compares that answer with the parent type of a folder path.

Take a hardware id G in a folder path whose parent type is Camera. Under the present lines GetItem returns a HardwareDeviceEventFolder item whose parent is the Camera item G, and the event item built from the same path carries that Camera folder as its parent. Under the new lines GetOwnerItemType returns "Hardware", the comparison with "Camera" fails, and both reads end in PathNotFoundException carrying path.Text.

Now take an id that belongs to nothing, in a folder path under Camera. Today GetItem still returns the folder item. With the change QueryHardwareById gives null, QueryDeviceById gives null, and the helper throws the fault with the path text. With a real camera id under Camera the helper returns "Camera", assuming the relation table maps it so, the comparison holds, and the same eventsPath and the same CreateFolderItem call follow as before.

I considered reusing the event store to test for existence in the folder branch. That would only settle whether the id is known and would say nothing about the type of the owner, so the wrong-parent case would remain. I also considered silently replacing a wrong parent with the right one. That hides a client mistake and returns an item whose parent differs from the path that was asked for, so I prefer to refuse the path. Path-not-found is the right answer, since no such folder exists under that parent.

The invalid-path exception is the other candidate for a mismatch. I leave it for paths that are malformed in themselves, which can be decided without asking the server. A Camera folder path with a hardware id is well formed; it just points at nothing. I add that distinction to the summary of ThrowIfPathInvalid, so the next reader does not try to put a lookup in there.

In the method that builds the event item, I settle the owner before the try block and before any events are fetched. A wrong folder path then fails without an event query being run for it. The later branch becomes much smaller: a folder path is used as is, and an item path gets its folder built from ownerItemType and path.Id. For hardware that is still the folder under Hardware, and for a device still the folder under its mapped type.

The helper catches DeviceNotFoundException itself. The summary of the building method promises that such an exception from a lookup becomes a path-not-found fault, and since the owner lookup now runs outside that method's try block, the promise has to travel with it. The folder branch of GetItem has no handler around it at all, so keeping the conversion inside the helper also saves repeating it there.

For the mapping I select the ItemType values of the matching relations and take the first, then test that string for null. The choice of the first matching relation is the same as today. Testing the string rather than the relation object covers both a missing entry and an entry without an item type, and it does not depend on what kind of type the relation is.

The comparison only applies when path.IsFolder is true, because an item path names no owner type to compare. It is ordinal, in line with the list of supported parent types, whose matching is documented as case-sensitive. This does rest on DeviceTypeRelation spelling its item types the same way as that list and covering every supported device type. It still has to be checked, though a folder built from a differently spelled type would not pass the supported-parent check either.

The cost is one or two extra lookups on folder reads, one for hardware and two for devices. Item reads already made these lookups, so for them only the order changes. One thing worth checking is whether those lookups apply access rules that the event queries do not, since a folder read now depends on them too. Item paths depend on them already, so I would expect the two kinds of read to become more alike rather than less.

Tests should pin the folder read and the child read separately. For each, a Hardware folder with a hardware id and a Camera folder with a camera id must give the same item as today. A Camera folder with a hardware id, a Hardware folder with a camera id and any folder with an unknown id must give path-not-found with the requested text. For the item path I would pin the parent under both kinds of owner, and the same fault, again with its text, for an unknown id and for a device type with no mapped item type.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Only a folder path has children. It yields exactly one item, the event item for the
-        /// folder's id, while an item path yields an empty array.
+        /// folder's id, while an item path yields an empty array. A folder path whose owner does
+        /// not exist, or is not of the type the path names, is answered as path-not-found.
         /// </summary>
         public ConfigurationItem[] GetChildItems(IGeminiRequestContext requestContext, ConfigurationItemPath path)
         {
@@ -131,10 +132,14 @@
 
             if (string.Equals(path.ItemType, "HardwareDeviceEventFolder", StringComparison.OrdinalIgnoreCase))
             {
+                // No folder is stored as such, so it is the owner that has to exist. An unknown
+                // id, or a parent type the owner does not have, ends in path-not-found.
+                string ownerItemType = GetOwnerItemType(requestContext, path);
+                ThrowIfOwnerTypeMismatch(path, ownerItemType);
+
                 // The folder item is rebuilt from the parent type and id carried in the folder
                 // path. For example, a folder under Camera with id G becomes a
-                // HardwareDeviceEventFolder item whose parent is the Camera item G. No lookup is
-                // made to see whether G exists.
+                // HardwareDeviceEventFolder item whose parent is the Camera item G.
                 var eventsPath = ConfigurationItemPath.CreateItemPath(path.ParentItemType, path.Id);
                 return GroupConfigurationItemFactory.CreateFolderItem("HardwareDeviceEventFolder", eventsPath);
             }
@@ -243,11 +248,15 @@
         /// Builds the single event item for a hardware or device id and is used by both GetItem and
         /// GetChildItems. Events come from the hardware query when the id belongs to hardware, and
         /// from the device query otherwise. Both queries also yield the LastModified value exposed
-        /// on the item. A DeviceNotFoundException from any lookup becomes a path-not-found fault
-        /// for the requested path.
+        /// on the item. The owner is settled before any event is queried, so a folder path naming
+        /// the wrong owner fails without reading events. A DeviceNotFoundException from either
+        /// step becomes a path-not-found fault for the requested path.
         /// </summary>
         private static ConfigurationItem GetHardwareDeviceEventsConfigurationItem(IGeminiRequestContext requestContext, ConfigurationItemPath path)
         {
+            string ownerItemType = GetOwnerItemType(requestContext, path);
+            ThrowIfOwnerTypeMismatch(path, ownerItemType);
+
             try
             {
                 IEnumerable<DeviceEvent> deviceEvents;
@@ -262,36 +271,61 @@
                 }
 
                 // The item's parent must be the event folder. Called with the folder path, that
-                // path is used as is. For an item path the folder is rebuilt under its owner. A
-                // hardware id G gives the HardwareDeviceEventFolder under Hardware G. Otherwise
-                // the device's type is mapped through DeviceTypeRelation to an item type, and the
-                // folder goes under that type's item G.
+                // path is used as is, since its parent type is known to fit the owner by now. For
+                // an item path the folder is built under the owner's item. A hardware id G gives
+                // the HardwareDeviceEventFolder under Hardware G, and a device id gives the one
+                // under the item type its device type is mapped to.
                 ConfigurationItemPath parentPath;
                 if (path.ItemType == "HardwareDeviceEventFolder")
                 {
                     parentPath = path;
                 }
-                else if (Hardware.QueryHardwareById(requestContext, path.Id) != null)
-                {
-                    var parentParentPath = ConfigurationItemPath.CreateItemPath("Hardware", path.Id);
+                else
+                {
+                    var parentParentPath = ConfigurationItemPath.CreateItemPath(ownerItemType, path.Id);
                     parentPath = ConfigurationItemPath.CreateFolderPath(parentParentPath, "HardwareDeviceEventFolder");
                 }
-                else
-                {
-                    // Reached only when the id is not hardware. If it is not a device either, the
-                    // fault below carries no path text.
-                    var device = Device.QueryDeviceById(requestContext, path.Id);
-                    if (device == null)
-                    {
-                        throw new ConfigurationFaultException.PathNotFoundException();
-                    }
-
-                    var relation = DeviceTypeRelation.Relations.FirstOrDefault(r => r.DeviceType == device.DeviceType);
-                    var parentParentPath = ConfigurationItemPath.CreateItemPath(relation.ItemType, path.Id);
-                    parentPath = ConfigurationItemPath.CreateFolderPath(parentParentPath, "HardwareDeviceEventFolder");
-                }
 
                 return ConvertToHardwareDeviceEventConfigurationItem(path, parentPath, deviceEvents, lastModified);
+            }
+            catch (DeviceNotFoundException)
+            {
+                throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+            }
+        }
+
+        /// <summary>
+        /// Looks up what the path id belongs to and returns the item type of that owner. This is
+        /// "Hardware" for hardware, and otherwise the item type that DeviceTypeRelation gives for
+        /// the device's type. An id that is neither, or a device whose type has no item type,
+        /// becomes a path-not-found fault for the requested path.
+        /// </summary>
+        private static string GetOwnerItemType(IGeminiRequestContext requestContext, ConfigurationItemPath path)
+        {
+            try
+            {
+                if (Hardware.QueryHardwareById(requestContext, path.Id) != null)
+                {
+                    return "Hardware";
+                }
+
+                var device = Device.QueryDeviceById(requestContext, path.Id);
+                if (device == null)
+                {
+                    throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+                }
+
+                // Without an item type there is no parent the event folder could be placed under.
+                string ownerItemType = DeviceTypeRelation.Relations
+                    .Where(r => r.DeviceType == device.DeviceType)
+                    .Select(r => r.ItemType)
+                    .FirstOrDefault();
+                if (ownerItemType == null)
+                {
+                    throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+                }
+
+                return ownerItemType;
             }
             catch (DeviceNotFoundException)
             {
@@ -422,7 +456,9 @@
         /// <summary>
         /// Folder paths need a supported parent type and a GUID id. Item paths need only a GUID id,
         /// and each caller checks their item type later. The parent check runs first, so a folder
-        /// path failing both reports the invalid parent.
+        /// path failing both reports the invalid parent. Only the form of the path is judged here.
+        /// Whether the parent type fits the owner takes a lookup and is left to
+        /// ThrowIfOwnerTypeMismatch.
         /// </summary>
         private static void ThrowIfPathInvalid(ConfigurationItemPath path)
         {
@@ -443,6 +479,20 @@
                 {
                     throw new PathInvalidException("Invalid id. Path: " + path.Text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a folder path whose parent type is not the item type of the actual owner, for
+        /// example a Camera folder path carrying the id of a hardware. Such a path is well formed
+        /// but leads to no folder, so it is a path-not-found fault. Item paths name no owner type
+        /// and always pass.
+        /// </summary>
+        private static void ThrowIfOwnerTypeMismatch(ConfigurationItemPath path, string ownerItemType)
+        {
+            if (path.IsFolder && !string.Equals(path.ParentItemType, ownerItemType, StringComparison.Ordinal))
+            {
+                throw new ConfigurationFaultException.PathNotFoundException(path.Text);
             }
         }
 
